Buttons built by the scene builders can only call a method named onBtn on a script added to the button itself. A scene's OnClick is more flexible than that. It can call any parameterless method, and that method often belongs to a script on another object, such as the panel or dialog that owns the button. Builders therefore cannot reproduce such buttons without wiring the listener by hand. The helpers should also build a button that calls a chosen method of its own script, or a chosen method of a script elsewhere. Existing onBtn buttons must behave exactly as they do now.

Today the generic button helper builds an image with a Button, adds the script type T to the same object, and adds a persistent listener. That listener is a delegate made by System.Delegate.CreateDelegate over typeof(UnityAction), bound to the new script and the fixed name "onBtn". The doc comment says this mirrors a scene's OnClick. It mirrors only the narrowest case: a handler called onBtn on a script sitting on the button. The other public piece is OnClick(GameObject, UnityAction). It takes a ready delegate, so a builder that wants another method has to repeat the CreateDelegate cast itself.

The need has two parts. First, the method name is hard-coded, so a script whose click handler has any other name cannot be wired through the helper. Second, the target is always a fresh component on the button. A button that should call into a script already living on a parent object gets no help at all.

I want one place that turns "component plus method name" into a persistent click listener. The natural spot is an OnClick overload taking the button, a Component target and a method name. It performs the same CreateDelegate call that Btn<T> makes today and hands the result to the existing OnClick. On top of that I add two builder overloads. The first is Btn<T>(name, parent, sprite, method), which adds T to the button and wires the named method. The second is a non-generic Btn(name, parent, sprite, target, method), which wires a method of a script that already exists elsewhere and returns the button's GameObject, like the plain Btn does. The three-argument Btn<T> becomes a one-line call to the new generic overload with "onBtn". The shipped default therefore lives in exactly one place.

The code suggests another route: accept a UnityAction directly in a Btn overload. I prefer the name-based form. It matches how a scene stores OnClick, as a target plus a method name, and it keeps builders free of the delegate casts. Anyone holding a real delegate can still call the existing OnClick(GameObject, UnityAction), and that overload is unchanged.

Existing callers must see no difference. Btn<T> with three arguments still adds the Button, adds T, and calls CreateDelegate(typeof(UnityAction), script, "onBtn"). That is the same call with the same arguments, only reached through the new overloads. A script without onBtn still fails the same way, with the exception CreateDelegate raises. The overloads differ in arity or parameter types. Btn with two strings and a GameObject is distinct from Btn with a Component in fourth place, and the generic versions differ by one string. Current calls therefore resolve as before. The plain Btn, Obj, Spr and the other helpers are untouched, so the Obj and Spr calls elsewhere in the program keep returning what they return now.

Edge cases follow from the delegate creation. The method must be a parameterless void instance method, because the delegate type is UnityAction. A name that does not exist or has the wrong signature fails at build time inside CreateDelegate, not later on click, which is the right moment for a builder to learn of a typo. A null target also fails inside CreateDelegate. I add no extra checks or messages of my own, so the existing failure behaviour stays exactly as CreateDelegate defines it.

As an example, take Btn<T>("Play", panel, "btn") with a T that has onBtn. Under the present lines the button gets one persistent listener bound to that script's onBtn, and it does under the new lines too. Now take a dialog script instance d with a method onClose, and Btn("Close", dialog, "btn_close", d, "onClose"). Today no helper accepts that call. Under the new lines it returns a button GameObject with Button and Image, named "Close", under dialog, whose single persistent listener calls d.onClose. Btn<T>("Ok", panel, "btn", "onConfirm") adds T to the button and binds its onConfirm instead of onBtn.

The class summary mentions buttons with a scene's OnClick. I widen it to say the call can go to any method of the button's own script or of another object's, and I give each new overload its own one-line doc comment. A test should pin three things. The three-argument Btn<T> still binds onBtn. The method-name overload binds the chosen method on the added script. The target overload binds the method of the given component and not of anything on the button. Each assertion should check that invoking the button's onClick reaches the expected method.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small helpers for the scene builders: UI objects with a RectTransform, blank placeholder assets
-/// named after what they stand for, buttons with a scene's OnClick, and animation clips.
+/// named after what they stand for, buttons with a scene's OnClick calling any method of their own
+/// script or of another object's, and animation clips.
 /// </summary>
 public static class Build
 {
@@ -46,18 +47,38 @@
 		return go;
 	}
 
+	/// <summary>A button whose OnClick calls the named method of a script elsewhere, such as its panel's.</summary>
+	public static GameObject Btn(string name, GameObject parent, string sprite, Component target, string method)
+	{
+		GameObject go = Btn(name, parent, sprite);
+		OnClick(go, target, method);
+		return go;
+	}
+
 	/// <summary>A button whose OnClick calls the script's onBtn, as a scene's OnClick does.</summary>
 	public static T Btn<T>(string name, GameObject parent, string sprite) where T : Component
 	{
+		return Btn<T>(name, parent, sprite, "onBtn");
+	}
+
+	/// <summary>A button whose OnClick calls the named method of its own script.</summary>
+	public static T Btn<T>(string name, GameObject parent, string sprite, string method) where T : Component
+	{
 		GameObject go = Btn(name, parent, sprite);
 		T script = go.AddComponent<T>();
-		OnClick(go, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), script, "onBtn"));
+		OnClick(go, script, method);
 		return script;
 	}
 
 	public static void OnClick(GameObject button, UnityAction call)
 	{
 		button.GetComponent<Button>().onClick.AddPersistentListener(call);
+	}
+
+	/// <summary>An OnClick call to the named parameterless method of target, as a scene stores it.</summary>
+	public static void OnClick(GameObject button, Component target, string method)
+	{
+		OnClick(button, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, method));
 	}
 
 	public static Slider Bar(string name, GameObject parent)
